When a battery level or drop count read fails on the device page, the alert can only be dismissed, so the user must find and tap refresh again. Let the user try the same read again straight from that alert, while dismissing it still works as today.

Both refresh handlers work the same way: set a loading flag, await the service with a 15-second limit, and on any exception show an alert whose only button is "Ok", track the exception and clear the flag. A Bluetooth read can fail for passing reasons such as range, so a second attempt is the natural next step. The alert, though, offers no way to make one.

I give the existing alert a second button, "Retry", and keep "Ok" as the cancel choice, with the title and message unchanged. Dismissing the alert therefore ends the read as it does now. An automatic retry would be less code for the user to notice, but it could double a 15-second wait without asking, so the choice belongs in the dialog. The failure is still tracked on every attempt, before any new one starts.

The order around the flag matters. If the handler called itself from inside the catch, the flag would still be set and the guard would silently swallow the retry. So I remember the answer, let the flag clear, and only then call the handler again. Nothing is awaited between those two steps, so another tap cannot slip in, and the new attempt sets the flag for itself. There is no cap on attempts, since each one needs a deliberate tap.

Suppose DropCount is 40, the first read throws and a second would return 42. Today the alert closes and DropCount stays 40 until the user refreshes again. With the change, "Retry" leads to 42, while "Ok" leaves 40. For the battery, a failed first read followed by "Retry" and a reading of 80 ends with BatteryLevel at 80. Tests with a fake service and dialog should pin down that "Retry" causes exactly one more read, that "Ok" causes none, that each failure shows its own alert, and that the loading flag ends up false in every case.

@@ -76,6 +76,7 @@
             if (!LoadingDropCount)
             {
                 LoadingDropCount = true;
+                var retry = false;
                 try
                 {
                     // The 15-second limit is passed to the service, and any exception it throws,
@@ -84,10 +85,16 @@
                 }
                 catch (Exception ex)
                 {
-                    await dialogService.DisplayAlertAsync("Drop Count", "There was an issue reading the drop count of the device", "Ok");
+                    retry = await dialogService.DisplayAlertAsync("Drop Count", "There was an issue reading the drop count of the device", "Retry", "Ok");
                     Crashes.TrackError(ex);
                 }
                 LoadingDropCount = false;
+
+                // Runs only after the flag is cleared, otherwise the guard above would ignore it.
+                if (retry)
+                {
+                    OnRefreshDropCountCommand();
+                }
             }
         }
 
@@ -160,6 +167,7 @@
             if (!LoadingBatteryLevel)
             {
                 LoadingBatteryLevel = true;
+                var retry = false;
                 try
                 {
                     // Same guard, timeout and failure handling as the drop-count read. On failure
@@ -168,10 +176,16 @@
                 }
                 catch (Exception ex)
                 {
-                    await dialogService.DisplayAlertAsync("Battery level", "There was an issue reading the battery level of the device", "Ok");
+                    retry = await dialogService.DisplayAlertAsync("Battery level", "There was an issue reading the battery level of the device", "Retry", "Ok");
                     Crashes.TrackError(ex);
                 }
                 LoadingBatteryLevel = false;
+
+                // Runs only after the flag is cleared, otherwise the guard above would ignore it.
+                if (retry)
+                {
+                    OnRefreshBatteryLevelCommand();
+                }
             }
         }
 
